Derived HSPA rate composers can read the latest session type, but a disconnect leaves it in place, so they cannot tell whether that session still counts. Let them ask whether the session is currently in context, so that they avoid composing rates from a finished one.

OnHspaSessionType stores every session type it receives, then runs the context check and calls CreateOutOfContext if the check fails. OnEquipmentDisconnect only calls CreateOutOfContext with the time of the disconnect. The stored session type is therefore the same object before and after a disconnect, and the result of the context check is thrown away once the handler returns. A derived composer that reads LatestHspaSessionType later has nothing to tell it that the session has ended.

I could set LatestHspaSessionType to null on a disconnect, but derived composers probably read that property without expecting it to be cleared, and the last known session type may still be useful to them. A separate boolean, IsHspaSessionInContext, adds the missing fact and leaves the stored items alone. It gets a private setter, like the other state here, so only the handlers in this class decide it.

Take an in-context session type followed by a disconnect. Today the session type is stored, the disconnect produces an out-of-context output, and a derived class sees just the old session type. With the new state, the flag is true after the first item and false after the second, while the stored session type and the output stay as they are. If an out-of-context session type arrives instead, it still replaces the earlier one and still causes CreateOutOfContext, and the flag reads false. The flag starts as false, which is right before any session type has arrived.

Order matters in both handlers: the flag has to be updated before CreateOutOfContext runs, so that anything reading it during that call already sees the new state. The context check should still run once per session type, with its result feeding both the flag and the branch. A test should pin down the initial false, the change to true, the drop to false on a disconnect or a failed check, and the return to true when a new in-context session type follows a disconnect.

@@ -64,6 +64,23 @@
 
         #endregion LatestInternalHspaInformation
 
+        #region IsHspaSessionInContext
+
+        private bool isHspaSessionInContext;
+
+        /// <summary>
+        /// True from an in-context session type until a disconnect or an out-of-context session
+        /// type. LatestHspaSessionType keeps its value after a disconnect, so check this first.
+        /// </summary>
+        protected bool IsHspaSessionInContext
+        {
+            get { return isHspaSessionInContext; }
+
+            private set { isHspaSessionInContext = value; }
+        }
+
+        #endregion IsHspaSessionInContext
+
         #region HspaSessionType
 
         private void OnHspaSessionType(HspaSessionType ie)
@@ -72,7 +89,9 @@
             // the earlier one.
             LatestHspaSessionType = ie;
 
-            if (!(ie as NORRIRA.Domain.Refinement.InformationElement).IsNotNullAndInContext())
+            IsHspaSessionInContext = (ie as NORRIRA.Domain.Refinement.InformationElement).IsNotNullAndInContext();
+
+            if (!IsHspaSessionInContext)
             {
                 CreateOutOfContext(ie.UtcTime);
                 return;
@@ -85,6 +104,9 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Updated before the output is created, so readers never see an ended session as valid.
+            IsHspaSessionInContext = false;
+
             CreateOutOfContext(ie.UtcTime);
         }
 
